Full-size images copied into the images folder are never removed, so that folder keeps growing in isolated storage. The app needs a single call that empties the folder and reports how many images were removed, for example to back a "clear cache" action.

Two paths fill the images folder. MoveToImagesFolder copies a finished background download into it, and the viewer writes streams to GetFullImagesPath(url). The agent's cleanup deletes an item's LocalPath and the shell-content copy, but it never touches the images folder. Today the only way to remove a full image is Delete(GetFullImagesPath(url)), and that needs the original URL. Once the index has moved on, nothing remembers that URL. Files therefore pile up with no way to reclaim the space.

I want one public method that lists the files in ImagesFolder and deletes each one. I will not have the caller loop over Delete, because the caller cannot know the names. I will not delete the directory itself either, because MoveToImagesFolder already recreates it when needed. Keeping the folder avoids a race with a move that is in progress. Each deletion takes a GlobalLock on the same path string that GetFullImagesPath produces, "\FullImages\name". That keeps a delete from colliding with WriteStream or ReadMemoryStream working on the same image. The method follows the class's usual style. It logs its entry, catches and logs any exception, and returns the number of files it actually deleted instead of throwing.

Edge cases:
- If the folder does not exist, the method returns 0 and does not create the folder.
- If a delete throws part way through, the count deleted so far is returned and the exception is logged.
- GetFileNames with a pattern returns bare names, so each name gets the folder prefix added back before the delete.

I also need to update the comment on ImagesFolder so it mentions the new way the folder is emptied. No existing caller changes behaviour.

Tests should pin down three cases:
- With "farm1.static.flickr.com.2.3_4.jpg" and one other image in the folder, the method returns 2. Afterwards, Exists(GetFullImagesPath(url)) is false for both images and the folder still exists.
- With no folder present, the method returns 0 and the folder is still absent.
- Today neither result is reachable without knowing every URL.

@@ -8,7 +8,7 @@
 	{
 		/// <summary>
 		/// Folder under the store root that GetFullImagesPath places files in; MoveToImagesFolder
-		/// creates it when it is absent.
+		/// creates it when it is absent and ClearImagesFolder empties it.
 		/// </summary>
 		const string ImagesFolder = "FullImages";
 		
@@ -239,5 +239,36 @@
 				store.DeleteFile(btsDownloadPath);
 			}
 		}
+		
+		/// <summary>
+		/// Deletes every file in ImagesFolder, leaving the folder itself, and returns how many were
+		/// removed; an exception is logged and the count reached so far is returned.
+		/// </summary>
+		public static int ClearImagesFolder()
+		{
+			Log.Debug("ClearImagesFolder()");
+			int deleted = 0;
+			try {
+				using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+				{
+					if (store.DirectoryExists(ImagesFolder))
+					{
+						foreach (string name in store.GetFileNames(ImagesFolder + @"\*"))
+						{
+							string path = @"\" + ImagesFolder + @"\" + name;
+							using (GlobalLock lockObj = new GlobalLock(path))
+							{
+								store.DeleteFile(path);
+							}
+							deleted++;
+						}
+					}
+				}
+			}
+			catch (Exception ex) {
+				Log.Debug(ex);
+			}
+			return deleted;
+		}
 	}
 }
